Battle touch input cannot be paused. While a popup or tutorial overlay covers the battle setup screen, every down, move, up, cancel and pinch is still relayed to subscribers, so the camera and unit dragging react to touches meant for the overlay. Other code needs a way to suspend touch and pinch relaying temporarily, with nested suspensions from several sources working together. A drag that is already under way when input is suspended must end cleanly for listeners rather than freeze mid-gesture. The rest of that touch should then be ignored. The back button should keep working.

The component is a relay. It registers with OzTouchInputManager when enabled, hooks its private handlers onto the inherited touch callbacks, and each handler re-raises the matching static event whenever that event has any subscribers. No condition sits between a touch callback and the static event apart from the null check on the delegate. Whatever the base class reports, every subscriber receives.

That has a cost for the battle setup screen. BattleUISetupController subscribes to down, move, up, cancel and pinch, and it routes both up and cancel to its OnTouchInputEnd. Anything drawn on top of the battle UI, such as a confirmation dialog or a tutorial hint, gets touches that also reach the controller, because the relay has no notion of input being blocked. The only way out today is for each subscriber to unsubscribe and subscribe again around every overlay. That fails when a drag is in progress: after unsubscribing, the controller never sees the end of the touch, so its drag state is probably left open until the next down.

I want suspension to belong to the relay itself, since it is the single point every touch passes through. The public surface is small. A static read-only property reports whether input is locked, one static method takes a lock and another releases one. Locks are counted rather than kept as a flag. Two independent overlays can then each lock and unlock without the first unlock reopening input under the second. Unlocking more often than locking is ignored, so the counter never goes negative and never needs an extra lock to recover.

The subscription toggle the code already has offers an obvious alternative: let a lock detach the handlers through AddOrRemoveListeners(false) and reattach them on unlock. I am not doing that. The lock is static and the handlers are per instance, so a static lock would need some way to reach the live instance. On top of that, OnEnable and InitInputEvent reattach unconditionally and would quietly undo a lock. Checking the lock inside the handlers avoids both problems, and the existing enable and destroy paths stay exactly as they are.

The point that needs care is a touch that spans the moment of locking. If the first lock is taken while a relayed touch is still down, listeners are in a drag. Dropping later events without a word would leave them stranded, so the first lock raises the cancel event once, at the last position the relay forwarded, and then marks the remainder of that touch as swallowed. Cancel is the right signal because the controller already treats it as the end of a touch. To give a position, the relay remembers the last down or move position. It does not record the move-delta value, because that argument is a delta, not a point on screen.

Swallowing has to last until the touch actually ends, not until the lock is released. If an overlay closes while the finger is still down, relaying the next move would hand listeners a move with no down in front of it. So there are two flags. One records that a relayed touch is in progress. The other records that the current touch is being swallowed, either because the lock cut it off or because its down arrived while locked. Both clear on the touch's up or cancel. After that, the next down under no lock is relayed normally.

Now the handlers. The down handler drops the touch and marks it swallowed when locked; otherwise it clears the swallow flag, records the touch as in progress at its position, and forwards it as before. Move, move-delta and pinch drop their event while the lock is held or the current touch is swallowed. Up and cancel end the touch: they clear both flags and forward only if the touch was not being swallowed. I am also swallowing pinch during a swallowed touch even once the lock is gone. A pinch belongs to the same held fingers, and letting it through would resume a gesture listeners were told had ended.

When nothing is locked and nothing is swallowed, behaviour stays as it is today. A move with no preceding down, which hover-like input from the base class might produce, is still forwarded, because neither the lock nor the swallow flag is set. I deliberately do not gate moves on a touch being in progress. That would change what subscribers get when no lock is involved at all.

The back button stays outside all of this. backButtonEvent is a public field that other code may assign directly, and an overlay is usually the thing that wants the back button in order to close itself. Locking it would stop that from working. The lock documentation and the class header both say so, and the header sentence that every handler re-raises its event whenever there are subscribers no longer holds, so it is rewritten to mention the lock.

One more place needs attention. If the relay is disabled mid-touch, it detaches and unregisters before the up arrives, so the in-progress flag would stay set. A later lock would then send a cancel for a touch that ended long ago. OnDisable therefore resets both touch flags after unregistering. The lock count is deliberately not reset there: locks belong to the code that took them, and clearing them when one relay goes away would reopen input under an overlay that is still showing. A lock that is never released stays in force, which is the caller's responsibility.

Threading is unchanged. The handlers run wherever the base class raises its callbacks, almost certainly Unity's main thread, and the lock methods are meant to be called from there too. That matches how overlays open and close. I am not adding synchronization around the counter. It would not protect handlers that read the flags without it anyway.

Here is what a concrete sequence gives. A finger goes down at (100, 300) and moves to (120, 340), then a dialog takes a lock while the finger is still held. Today the controller gets down(100, 300) and move(120, 340). The next move to (130, 350) and the final up(130, 350) also arrive, so the camera keeps following a finger that is pressing the dialog. With the lock, the controller gets down(100, 300) and move(120, 340). At the moment of locking it receives cancel(120, 340), which ends its drag through OnTouchInputEnd. It then gets nothing for the move to (130, 350) or the up. If the dialog unlocks before that up, the move is still dropped, and so is the up that ends the touch.

A second case covers nesting. Two overlays each lock, so the count is 2. One unlocks and the count is 1, and a pinch of 25.0 is dropped. The other unlocks and the count is 0, and the same pinch of 25.0 is forwarded unscaled. The controller then applies its own 0.01 factor, as it does today. A third unlock leaves the count at 0.

A test should pin down several things. Without any lock, every event passes through unchanged, including a move without a down. The first lock during a relayed touch produces exactly one cancel at the last relayed position, and the second lock adds none. A touch begun under a lock stays silent through its up, even if unlocked midway. Nested locks need as many releases as takes, and surplus releases are harmless. The back button fires whatever the lock state.

@@ -2,7 +2,10 @@
  * Relays touch input from this component to static events, so other code can subscribe without
  * holding an instance. While enabled, the component registers with OzTouchInputManager and hooks
  * its private handlers onto the touch callbacks it inherits. Each handler then re-raises the
- * matching static event if that event has subscribers. Pinch passes a float and the back button
+ * matching static event if that event has subscribers, unless touch input is locked. Other code can
+ * take nested locks to suppress touch and pinch input, for instance while a popup covers the battle
+ * UI; a touch cut off by a lock is cancelled once and then swallowed until it ends. The back button
+ * is never locked. Pinch passes a float and the back button
  * uses a parameterless Action. Listeners are attached on enable and in InitInputEvent, and
  * detached on disable and destroy.
  */
@@ -34,6 +37,27 @@
 
     private static OzTouchInput.TouchInputPinchEvent pinchEvent;
 
+    /// <summary>
+    /// Number of outstanding input locks. While above zero, touch and pinch input is not relayed.
+    /// </summary>
+    private static int inputLockCount;
+
+    /// <summary>
+    /// True between a relayed down and the matching up or cancel.
+    /// </summary>
+    private static bool touchInProgress;
+
+    /// <summary>
+    /// True while the current touch is being swallowed, either because it began while input was
+    /// locked or because a lock cancelled it. Cleared when that touch ends.
+    /// </summary>
+    private static bool swallowCurrentTouch;
+
+    /// <summary>
+    /// Last down or move position relayed for the touch in progress, used when a lock cancels it.
+    /// </summary>
+    private static Vector2 lastTouchPosition;
+
     public static event OzTouchInput.TouchInputEvent touchInputDownEvent
     {
         // Synchronized on a static accessor locks on the type, so concurrent adds and removes
@@ -118,6 +142,65 @@
         {
             BattleUIInput.pinchEvent -= value;
         }
+    }
+
+    /// <summary>
+    /// True while at least one caller holds an input lock.
+    /// </summary>
+    public static bool IsInputLocked
+    {
+        get
+        {
+            return BattleUIInput.inputLockCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops touch and pinch input from being relayed until every lock is released. Locks nest, so
+    /// each call needs a matching UnlockInput. If a relayed touch is in progress when the first lock
+    /// is taken, subscribers receive one cancel at its last position and the rest of that touch is
+    /// swallowed. The back button is not affected.
+    /// </summary>
+    public static void LockInput()
+    {
+        BattleUIInput.inputLockCount++;
+        if (BattleUIInput.inputLockCount == 1 && BattleUIInput.touchInProgress)
+        {
+            BattleUIInput.touchInProgress = false;
+            BattleUIInput.swallowCurrentTouch = true;
+            if (BattleUIInput.cancelEvent != null)
+            {
+                BattleUIInput.cancelEvent(BattleUIInput.lastTouchPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases one lock taken by LockInput. Extra calls are ignored. A touch swallowed by the lock
+    /// stays swallowed until it ends, so listeners never see a move or up without its down.
+    /// </summary>
+    public static void UnlockInput()
+    {
+        if (BattleUIInput.inputLockCount > 0)
+        {
+            BattleUIInput.inputLockCount--;
+        }
+    }
+
+    private static bool IsTouchSwallowed()
+    {
+        return BattleUIInput.IsInputLocked || BattleUIInput.swallowCurrentTouch;
+    }
+
+    /// <summary>
+    /// Clears the touch state when a touch ends and reports whether that touch was being swallowed.
+    /// </summary>
+    private static bool EndTouch()
+    {
+        bool swallowed = BattleUIInput.IsTouchSwallowed();
+        BattleUIInput.touchInProgress = false;
+        BattleUIInput.swallowCurrentTouch = false;
+        return swallowed;
     }
 
     protected override void OnDestroy()
@@ -137,6 +220,10 @@
     {
         this.AddOrRemoveListeners(false);
         OzTouchInputManager.UnregisterTouchInput(this);
+        // A touch still held when the relay goes away never sends its up here, so forget it rather
+        // than cancel it later on behalf of a relay that is gone. Locks belong to their callers.
+        BattleUIInput.touchInProgress = false;
+        BattleUIInput.swallowCurrentTouch = false;
     }
 
     private void OnEnable()
@@ -175,6 +262,16 @@
 
     private void downHandler(Vector2 pos)
     {
+        if (BattleUIInput.IsInputLocked)
+        {
+            // A touch that starts under a lock is swallowed to its end, even if the lock is
+            // released before then.
+            BattleUIInput.swallowCurrentTouch = true;
+            return;
+        }
+        BattleUIInput.swallowCurrentTouch = false;
+        BattleUIInput.touchInProgress = true;
+        BattleUIInput.lastTouchPosition = pos;
         // Each handler checks for subscribers because invoking a null delegate throws.
         if (BattleUIInput.downEvent != null)
         {
@@ -184,6 +281,11 @@
 
     private void moveHandler(Vector2 pos)
     {
+        if (BattleUIInput.IsTouchSwallowed())
+        {
+            return;
+        }
+        BattleUIInput.lastTouchPosition = pos;
         if (BattleUIInput.moveEvent != null)
         {
             BattleUIInput.moveEvent(pos);
@@ -192,6 +294,11 @@
 
     private void moveDeltaHandler(Vector2 pos)
     {
+        // The argument is a delta, not a screen position, so it is not remembered for cancelling.
+        if (BattleUIInput.IsTouchSwallowed())
+        {
+            return;
+        }
         if (BattleUIInput.moveDeltaEvent != null)
         {
             BattleUIInput.moveDeltaEvent(pos);
@@ -200,6 +307,10 @@
 
     private void upHandler(Vector2 pos)
     {
+        if (BattleUIInput.EndTouch())
+        {
+            return;
+        }
         if (BattleUIInput.upEvent != null)
         {
             BattleUIInput.upEvent(pos);
@@ -208,6 +319,10 @@
 
     private void cancelHandler(Vector2 pos)
     {
+        if (BattleUIInput.EndTouch())
+        {
+            return;
+        }
         if (BattleUIInput.cancelEvent != null)
         {
             BattleUIInput.cancelEvent(pos);
@@ -216,9 +331,14 @@
 
     /// <summary>
     /// The pinch value is passed through unscaled; BattleUISetupController scales it by 0.01.
+    /// Pinches are dropped while locked or while a swallowed touch is still held.
     /// </summary>
     private void pinchHandler(float d)
     {
+        if (BattleUIInput.IsTouchSwallowed())
+        {
+            return;
+        }
         if (BattleUIInput.pinchEvent != null)
         {
             BattleUIInput.pinchEvent(d);
